Building a menu item from its configuration element does more work than the result needs. Each item runs two separate path queries over the same direct children, one for the icon and one for the sections, and every information class name goes through a full enum parse. Quick actions, copy templates, menu sections and quick tips all pay this cost, so it grows with the size of the configuration. Please make item construction cheaper. The parsed result must stay exactly the same: the same icon, the same sections in the same order, and the same information classes accepted or dropped.

The constructor finds its child elements with two XPath calls. SelectSingleNode("Icon") fetches the icon, and a little later SelectNodes("Section") fetches the sections. Both expressions are as simple as XPath gets, a bare name matched against direct children, yet each call goes through the general query machinery. The section query is also asked for its Count before anything is read, which forces the whole result to be gathered even when there is nothing in it. For one item this is small, but the constructor is shared by quick actions, copy templates, menu sections and quick tips, so it repeats for every configured entry.

The second cost is in the information classes. Each entry goes to Enum.TryParse, which handles much more than plain names: it trims, it accepts numbers and it accepts comma-separated combinations. The ordinary entry is probably just an exact member name, and the set of member names is fixed for the life of the process. Resolving the same few names through the general parser for every item is avoidable.

For the children I want one walk along FirstChild and NextSibling that remembers the first Icon and collects the Section elements in document order. The XmlElement indexer would be shorter for the icon, but it has no counterpart that returns all sections, so the children would still be visited twice. The walk also lets me leave the section list unallocated when an item has no Section children, and a null check then takes the place of the Count test. The parser therefore still enters "Section" only when at least one such element exists.

The detail to get right is what an unprefixed XPath name matches. It matches elements by local name and only when they have no namespace. Comparing Name alone would be wrong, because an element under a default namespace has the Name "Icon" and yet is not selected today. So the walk skips anything that is not an XmlElement or has a non-empty NamespaceURI, and then compares LocalName. Because the collected list holds only elements, the type test inside the section loop has nothing left to do and can go, along with the part of its comment that describes it.

Take an element whose children are a Section with text "A", an Icon, a comment, a Section with text "B" and a second Icon. Today the first query yields the first Icon and the second yields the two sections, so "A" and "B" are added in that order. With the walk, the first Icon is kept, the second is ignored because one is already held, the comment is skipped, and the list again holds "A" then "B". The result is the same from a single pass.

For the enum I want a static dictionary from member name to value, filled once from Enum.GetNames and consulted first. Replacing Enum.TryParse outright would be tempting but would change results. An entry "0" parses today to the enum value with number zero, and a dictionary of names alone would drop it. So a miss still falls through to Enum.TryParse. An exact name is answered by the dictionary, "0" misses and is parsed as before, and an empty entry misses, fails to parse and is dropped as it is now. The default string comparison is ordinal, so a wrongly cased name gains no new acceptance.

The trade-off is that an unrecognised entry now costs a lookup plus the parse. That is acceptable, since such entries should be rare and the lookup is cheap. The dictionary is never written after it is built, so constructing items from several threads is safe, and being private it adds nothing for subclasses to depend on.

Tests should pin equivalence more than speed: the first of several Icon children wins, an Icon or Section in a namespace is ignored, sections keep document order after the legacy Section attribute, and an element without Section children never makes the parser enter "Section". For information classes, I would cover an exact name, a wrongly cased name, a numeric entry and an empty one.

@@ -23,6 +23,17 @@
     /// </summary>
     public abstract class cFasdBaseConfigMenuItem : IConfigNodeNamed
     {
+        // Values of enumFasdInformationClass by exact member name; only read after it is built.
+        private static readonly Dictionary<String, enumFasdInformationClass> InformationClassByName = CreateInformationClassByName();
+
+        private static Dictionary<String, enumFasdInformationClass> CreateInformationClassByName()
+        {
+            var result = new Dictionary<String, enumFasdInformationClass>();
+            foreach (String name in Enum.GetNames(typeof(enumFasdInformationClass)))
+                result[name] = (enumFasdInformationClass)Enum.Parse(typeof(enumFasdInformationClass), name);
+            return result;
+        }
+
         public Guid Id { get; set; }
         public String Section { get; set; }
         public String Name { get; set; }
@@ -98,10 +109,27 @@
                 // load Alternative Descriptions
                 this.AlternativeDescriptions.LoadFromXmlElementList(XNode, "AlternativeDescription", false, true);
 
+                // A single pass over the direct children finds the first Icon and all Section
+                // elements; elements in a namespace do not count.
+                XmlElement iconElement = null;
+                List<XmlElement> sectionElements = null;
+                for (XmlNode child = XNode.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (!(child is XmlElement element) || element.NamespaceURI.Length > 0)
+                        continue;
+                    if (element.LocalName == "Section")
+                    {
+                        if (sectionElements == null)
+                            sectionElements = new List<XmlElement>();
+                        sectionElements.Add(element);
+                    }
+                    else if (iconElement == null && element.LocalName == "Icon")
+                        iconElement = element;
+                }
+
                 // A missing Icon child, or one that fails cFasdIcon.IsIconValidValidation, falls
                 // back to GetDefaultIcon.
-                XmlNode iconNode = XNode.SelectSingleNode("Icon");
-                if (iconNode is XmlElement iconElement)
+                if (iconElement != null)
                 {
                     // GetDefaultIcon is an abstract method called from this constructor, so the
                     // override runs before the derived class's constructor body.
@@ -118,23 +146,19 @@
                     this.Sections.Add(Section);
 
                 // new configfile format
-                XmlNodeList nodes = XNode.SelectNodes("Section");
                 // The legacy Section attribute was added first, so it comes before the Section
                 // child elements.
-                if (nodes.Count > 0)
+                if (sectionElements != null)
                 {
                     // EnterElement and LeaveElement bracket the loop so that the parser's position
                     // follows the Section children.
                     Parser.EnterElement("Section");
-                    foreach (XmlNode node in nodes)
+                    foreach (XmlElement sectionElement in sectionElements)
                     {
                         try
                         {
-                            // Non-element nodes are skipped, and elements with empty inner text
-                            // add nothing.
-                            if (!(node is XmlElement iconElementItem))
-                                continue;
-                            string text1 = cXmlParser.GetInnerTextFromXmlElement(iconElementItem, null);
+                            // Elements with empty inner text add nothing.
+                            string text1 = cXmlParser.GetInnerTextFromXmlElement(sectionElement, null);
                             if (!String.IsNullOrEmpty(text1))
                                 this.Sections.Add(text1);
                         }
@@ -165,9 +189,11 @@
                     InformationClasses = new List<enumFasdInformationClass>();
                     foreach(string classStr in informationClasses)
                     {
-                        // Enum.TryParse is case-sensitive here, so unknown or wrongly cased names
-                        // are dropped without an error.
-                        if (Enum.TryParse(classStr, out enumFasdInformationClass infoClass))
+                        // Exact names come from the lookup; Enum.TryParse covers the other forms it
+                        // accepts, such as numbers. Both are case-sensitive here, so unknown or
+                        // wrongly cased names are dropped without an error.
+                        if (InformationClassByName.TryGetValue(classStr, out enumFasdInformationClass infoClass)
+                            || Enum.TryParse(classStr, out infoClass))
                             InformationClasses.Add(infoClass);
                     }
                 }
